On the change settings page, a setting that has never been stored, or that holds a status, urgency or impact id no longer on offer, leaves its drop-down with no deliberate choice. Administrators cannot tell what applies and may save a blank.

Every drop-down should open on a real choice. Valid stored values stay as they are. Otherwise show the logged-in user for requested-by, Off for assigned-to, Off or No for the approval switches, Change Type for CAB template priority, and "(None)" for urgency and impact. Status should also show "(None)", offered only when needed, never a status picked automatically.

The drop-downs on this page are filled first and then given their stored values in LoadSettingValue. Each of them gets the raw result of SysDA.GetSettingValue assigned straight to SelectedValue. That works only while the stored string is the value of one of the items. When the setting is unset, or when it holds an id that has since left a lookup table, the assignment names an item that does not exist, and nothing on the page says what should be shown instead.

There is already a method meant for this. SetCtrlVal takes a drop-down, a stored value and a default, and selects the default when the stored value is an empty string. LoadSettingValue does not use it for any drop-down, so its fallback never gets a chance there. It is also too narrow as it stands: it only recognises the empty string, so a stale id would still be passed on to SelectedValue unchanged.

The preselections made while the lists are filled do not cover the gap either. The requested-by list is set to "true", but its own comment says the stored value replaces that on first load. The assigned-to list is set to "1", while the choices are words such as "false" and "spec", so that line selects nothing useful even before the stored value arrives. These look like defaults, but they sit in the wrong place and one of them is wrong.

Take the assigned-to setting with an empty stored value. At present the list is first given "1" and then "", and neither is one of its values, so no item is chosen. With the new lines SetCtrlVal finds no item for "" and selects "false", which reads as Off. If the stored value is "spec", both the present and the new lines select "spec", so a properly configured installation sees no difference.

Now take a default urgency stored as "7" where that urgency has since been deleted. Today "7" goes to SelectedValue although no item carries it. SetCtrlVal as written would do the same, because "7" is not empty. So the test has to be whether the list offers the value, not whether the value is empty. I put that test in a small helper, HasItem, which walks the items and compares Value, and SetCtrlVal uses the default whenever it returns false. Urgency then lands on the empty value, which is its "(None)" entry.

Testing for a matching item also handles the empty string correctly in both kinds of list. For urgency and impact an empty stored value is legitimate, and HasItem finds it, so it is selected as a stored value in its own right. For an on/off list there is no such item, so the default applies. I compare exactly and do not ignore case, because the values are fixed lowercase words or ids, and treating "True" as "true" here could show something the rest of the program probably does not honour.

I considered correcting the preselections and skipping the assignment when the stored value does not match. That would spread the defaults across the filling code, far from the keys they belong to. It would also be weaker after a save, when the stored values are probably applied again to lists that were filled on an earlier request. Keeping each default next to its key in LoadSettingValue means every call settles the selection completely, so the two misleading preselections for requested-by and assigned-to can go.

The defaults themselves need some care, because the next save probably writes whatever is shown. Requested-by keeps "true", the choice the page already tries to preselect. For assigned-to, the "1" might once have meant the same thing, but I prefer "false": opening the page and saving something unrelated should not start assigning changes to whoever is logged in. The four approval switches fall back to "false" for the same reason, and the CAB template priority falls back to "changetype".

Status is the awkward one. Its list comes from a lookup, and the present lines have no neutral default for it. Falling back to the first status would look tidy, but it would put an arbitrary status in front of the administrator and probably store it on the next save. Adding a permanent "(None)" would offer everyone a choice they do not have today. So I add "(None)" with an empty value only when the stored status has no matching item and no empty item is present yet.

That second condition matters when LoadSettingValue runs more than once on the same list. If the administrator saves while "(None)" is still selected, the stored value is probably empty, HasItem finds the entry added earlier, and no duplicate appears. If a real status is chosen instead, it is selected normally and the spare entry simply stays until the lists are next filled from scratch. I accept that, since removing it midway would add code for very little gain.

Nothing outside the page needs to change. The analyst menu only navigates to SysChg.aspx, and the setting keys and the strings stored under them are the same. The specified-person text boxes and their companion fields are still loaded exactly as before. The opening comment says that each stored setting is selected, which is no longer the whole truth, so it should mention the default, and the summary on SetCtrlVal has to describe the matching rule.

A test should pin down the three cases per kind of list: a valid value, an empty value and an unknown one. For an approval switch that means "true" stays "true", while "" and "maybe" both give "false". For urgency, an existing id is kept and a deleted one gives "". For status, an existing id must leave the list without a "(None)" entry, and a deleted id must add exactly one, selected, even when the settings are loaded twice.

@@ -2,7 +2,8 @@
  * Admin page for the change-related defaults. On the first request it ends the response unless the
  * apprpclevel setting is "true". It then fills the drop-downs with fixed choices and with
  * statuses, urgencies and impacts from lookup tables. After that it selects each stored setting,
- * so InitCtrl runs before LoadSettingValue and the items exist when the stored values are applied.
+ * or a default when the stored value matches no item, so InitCtrl runs before LoadSettingValue and
+ * the items exist when the stored values are applied.
  * Saving writes each control's value back under the same key, calls AppBR.LoadGlobal with the
  * Application object, and shows the stored values again.
  */
@@ -73,9 +74,8 @@
         item = new DropDownItem("Use Specified", "spec");
         ddRequestedByDef.Items.Add(item);
 
-        // This preselection is replaced on the first load, when LoadSettingValue applies the
-        // stored value.
-        ddRequestedByDef.SelectedValue = "true";
+        // Nothing is preselected here: LoadSettingValue selects the stored value or the default
+        // that goes with its key.
 
 
         item = new DropDownItem("Off", "false");
@@ -85,8 +85,6 @@
         item = new DropDownItem("Use Specified", "spec");
         ddAssgnDef.Items.Add(item);
 
-
-        ddAssgnDef.SelectedValue = "1";
 
         //Default Setting
         ds = LibChgStatusDA.GetChgStatusList("");
@@ -137,12 +135,28 @@
 	}
 
     /// <summary>
-    /// Falls back to strDef only when the stored value is an empty string. For example, ("",
-    /// "false") selects "false", and ("true", "false") selects "true".
+    /// Tells whether the drop-down offers an item with exactly this value. An empty string counts
+    /// as a match only when the list has an item with an empty value, such as "(None)".
+    /// </summary>
+    private bool HasItem(WebDropDown dd, string strVal)
+    {
+        foreach (DropDownItem item in dd.Items)
+        {
+            if (item.Value == strVal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Selects the stored value when the list offers it and falls back to strDef otherwise, which
+    /// covers both unset settings and ids that are no longer in a lookup table. For example, in an
+    /// on/off list ("", "false") selects "false", and ("true", "false") selects "true".
     /// </summary>
     private void SetCtrlVal(WebDropDown dd, string strVal, string strDef)
     {
-        if (strVal == "")
+        if (!HasItem(dd, strVal))
         {
             dd.SelectedValue = strDef;
         }
@@ -158,26 +172,38 @@
      /// </summary>
      private void LoadSettingValue()
     {
-        ddRequestedByDef.SelectedValue = SysDA.GetSettingValue("appautopopulaterequestedbychg",Application);
+        // Without a usable stored value the requester defaults to the logged in user.
+        SetCtrlVal(ddRequestedByDef, SysDA.GetSettingValue("appautopopulaterequestedbychg",Application), "true");
         textRequestedBySpf.Text = SysDA.GetSettingValue("appautopopulaterequestedbyspecchg", Application);      
         sys_requestedbyH.Text = textRequestedBySpf.Text;
         
-        ddAssgnDef.SelectedValue = SysDA.GetSettingValue("appautopopulateassignedtochg",Application);
+        // The assignee defaults to "Off", so that saving this page does not start assigning
+        // changes to the logged in user unasked.
+        SetCtrlVal(ddAssgnDef, SysDA.GetSettingValue("appautopopulateassignedtochg",Application), "false");
         textAssgnSpf.Text = SysDA.GetSettingValue("appautopopulateassignedtospecchg", Application);
         sys_assignedtoH.Text = textAssgnSpf.Text;
 
 
-        ddDefStatus.SelectedValue = SysDA.GetSettingValue("appdefaultstatuschg",Application);
-        ddDefUrgency.SelectedValue = SysDA.GetSettingValue("appdefaulturgencychg", Application);
-        ddDefImpact.SelectedValue = SysDA.GetSettingValue("appdefaultimpactchg", Application);
-
-
-        ddApprove.SelectedValue = SysDA.GetSettingValue("appsetchgapprovalonunanimousrec",Application);       
-        ddReject.SelectedValue = SysDA.GetSettingValue("appsetchgrejectonfirstreject",Application);
-        ddStopWF.SelectedValue = SysDA.GetSettingValue("appstopchgapprovalonfirstreject", Application);
-        ddConfirmApprovalTemp.SelectedValue = SysDA.GetSettingValue("appneedconfirmationforapprovaltemplate",Application);
-
-        ddCabTemplatePriority.SelectedValue = SysDA.GetSettingValue("appcabtemplatepriority", Application);
+        // The status list normally has no empty choice. One is added only when the stored status
+        // is unset or no longer in the list, so that no status is picked on the user's behalf.
+        string strStatus = SysDA.GetSettingValue("appdefaultstatuschg",Application);
+        if (!HasItem(ddDefStatus, strStatus) && !HasItem(ddDefStatus, ""))
+        {
+            ddDefStatus.Items.Add(new DropDownItem("(None)", ""));
+        }
+        SetCtrlVal(ddDefStatus, strStatus, "");
+
+        // An urgency or impact that is no longer in its list is shown as "(None)".
+        SetCtrlVal(ddDefUrgency, SysDA.GetSettingValue("appdefaulturgencychg", Application), "");
+        SetCtrlVal(ddDefImpact, SysDA.GetSettingValue("appdefaultimpactchg", Application), "");
+
+        // An unset switch is shown as "Off" or "No".
+        SetCtrlVal(ddApprove, SysDA.GetSettingValue("appsetchgapprovalonunanimousrec",Application), "false");
+        SetCtrlVal(ddReject, SysDA.GetSettingValue("appsetchgrejectonfirstreject",Application), "false");
+        SetCtrlVal(ddStopWF, SysDA.GetSettingValue("appstopchgapprovalonfirstreject", Application), "false");
+        SetCtrlVal(ddConfirmApprovalTemp, SysDA.GetSettingValue("appneedconfirmationforapprovaltemplate",Application), "false");
+
+        SetCtrlVal(ddCabTemplatePriority, SysDA.GetSettingValue("appcabtemplatepriority", Application), "changetype");
     }
     private DataSet GetSettingDS()
     {
